Dragging the fractal view loses the first movement after the left button goes down, so the grabbed point slips from under the cursor. A press elsewhere can also continue from the previous drag's position. Every drag should pan from exactly where the button was pressed.

The move handler treats int.MinValue in lastx as "no start known": when it sees that value with the left button held, it stores the current position and nothing more. The press handler is empty, so the position where the button went down is never kept. The reference point becomes wherever the pointer is at the first move, and the distance between the press and that move is lost. The release handler is empty too, so letting go of the button does not clear the stored position by itself.

Take a press at (100, 100) followed by moves to (112, 105) and (120, 105). Today the first move only stores (112, 105), so the second one measures 8 pixels across and the picture trails the cursor by 12 across and 5 down for the rest of the drag. With the press recorded, lastx is already 100, the first move measures 12 and 5, and the total reaches the full 20 and 5. The second case is a drag ending at (300, 200) and a new press at (50, 40) with no move in between, which a pen or touch input can probably produce. At present lastx still holds 300, so a move to (52, 40) measures -248 instead of 2. Afterwards it measures 2.

I could drop the recording branch in the move handler and rely on the press alone, but I keep it. A held left button can still arrive there with the sentinel set, for instance if the press happened outside this view, and storing the position without panning is the safe answer then. Its comment describes every drag, though, so it has to be narrowed to that case. Both new handlers react only to the left button, so neither of them starts or ends a drag when another one is pressed or released.

A test should pin down that the first move after a press pans by its full distance, that a release followed by a distant press causes no jump, and that a right click leaves the stored position alone. It still has to be checked that the hosting form forwards presses and releases; if it did not, the retained branch would keep dragging as it works now.

@@ -82,12 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// A left press starts a drag at the pressed pixel, so the first move counts in full.
+        /// </summary>
         public void mousedown(MouseEventArgs e)
         {
-        }
-
+            if (e.Button == MouseButtons.Left)
+            {
+                lastx = e.X;
+                lasty = e.Y;
+            }
+        }
+
+        /// <summary>
+        /// Releasing the left button ends the drag, even if no further move follows.
+        /// </summary>
         public void mouseup(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                lastx = int.MinValue;
+                lasty = int.MinValue;
+            }
         }
 
         public void mouseleave()
@@ -98,7 +114,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The first move of a drag only records the position, so the view does not jump.
+                // Without a recorded press the move only records the position, so the view does
+                // not jump.
                 if (lastx == int.MinValue)
                 {
                     lastx = e.X;
